The seat eccentricity is always taken as 0.8 of W_SS. An engineer who has justified a different share of the width cannot ask for it. The only way round is to distort the multiplier, which gives a calculation log that misstates the design.

Let a caller state the share of W_SS to use. The logged equation should show the share actually used, to at most four decimals, and its reference should say when the ratio differs from the manual's 0.8. Calls that state no share must keep today's results and log text exactly.

Calc multiplies TimesFactor by 0.8 times W_SS, and that 0.8 is a literal inside the expression. The two log layouts repeat the same digits as plain text in their format strings, and the comment above WriteToLog admits that all of them have to be changed together. So the share of the width is fixed in several places at once, and nothing a caller passes can reach it.

The need is for that share to be an input. A designer may want the reaction placed at 0.75 of the width because of a particular bearing detail. With W_SS = 200 mm and a multiplier of 1, the present code gives 160 mm, while the designer wants 150 mm. The only lever today is TimesFactor: passing 0.9375 does produce 150 mm, but the log then probably presents it as a factor of 0.9375 applied to 0.8 of the width. The number is right and the explanation is wrong, which matters in a report that someone else checks.

I therefore want the ratio to be a separate argument, on a third overload that takes TimesFactor, W_SS and WidthRatio in that order. Putting the ratio last keeps the first two arguments in the order the existing overload uses. An optional parameter on the two-argument method would read almost the same, but it would change the signature of a public method, and anything already built against it would need rebuilding. A separate overload avoids that, and calls with one or two arguments still bind as they do now.

The two-argument Calc then forwards with a default of 0.8 held in one constant. The arithmetic keeps its grouping, multiplier times the product of ratio and width, so the default path evaluates the same expression with the same values. Both callers I know of, one in the AISC specification code and one in the CSA design code, pass only a stiffener width, and they keep getting 0.8 of it. With TimesFactor = 1.5 and W_SS = 100 mm the result stays at 120 mm; giving 0.75 as the ratio yields 112.5 mm.

The log has to follow the ratio, otherwise the new option would print a false equation. Both layouts get a placeholder for it, fed from the end of the argument array so that the existing indices keep their meaning. In the layout with the multiplier this is index 11, and in the plain one it is index 10. The ratio appears twice in each layout, once in the symbolic part and once beside the numeric width, and both occurrences use the same placeholder.

Formatting needs care because the default text must not move. ToSmartString with GeneralInformation is already used for the multiplier, but I would have to check how many decimals it gives, and 0.80 would alter existing reports. A plain ToString with the pattern 0.#### and the invariant culture gives exactly 0.8 for the default, with a point as the decimal separator on any machine. The cost is rounding: two thirds prints as 0.6667 while the calculation uses the full value. That is acceptable for a displayed ratio.

The reference text is the other part that could mislead. Both layouts cite AISC HSS Manual Eq. 4-21a, and the manual's equation as logged here has 0.8 in it. When the ratio differs from the default, the reference gains the words "modified ratio" in brackets; otherwise it is unchanged. An exact comparison is enough, since the default path passes the constant itself. A ratio of 0.80001 would print as 0.8 yet still carry the marker, which is the more honest outcome.

I am not adding limits on the ratio. The existing comment in Calc says that a zero or negative width passes straight through, and the ratio should behave the same way: zero gives zero and a value above 1 places the reaction beyond the width. Deciding what is sensible belongs to the caller who chose to depart from the manual. The comments that describe 0.8 as fixed, or as typed into the layouts, do have to be brought into line.

A test should pin that a width of 100 gives 80 with no ratio stated, that stating 0.8 gives the same value, and that 200 with a multiplier of 1 and a ratio of 0.75 gives 150. With logging active, it is worth checking both layouts twice: with the default, where the text and reference must match today's, and with 0.75, where the ratio appears in both positions and the reference carries the marker.

@@ -2,8 +2,10 @@
  * Computes an eccentricity as 0.8 times the width W_SS, scaled by a multiplier, and logs it when
  * logging is active. Calc does the arithmetic, then WriteToLog prints the symbol e with W_SS and
  * the result as lengths, picking a factored or plain layout through MustApplyTimesFactor. The
- * one-argument Calc passes a multiplier of 1.
+ * one-argument Calc passes a multiplier of 1. The 0.8 is the default ratio; the three-argument
+ * Calc takes another one, which the log then shows and marks as modified.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,23 +17,34 @@
     public class EqStiffenedSeatedHSSFaceEccentricity : EqEquation
     {
         /// <summary>
-        /// The 0.8 coefficient is typed by hand into both layouts, so it must change together with
-        /// the constant in Calc.
+        /// Share of W_SS used by the manual's equation.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double W_SS, double Result)
+        private const double DefaultWidthRatio = 0.8;
+
+        /// <summary>
+        /// Both layouts print the ratio that was used, rounded to four decimals. The reference is
+        /// marked when that ratio is not the manual's.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double W_SS, double WidthRatio, double Result)
         {
+            string ratioText = WidthRatio.ToString("0.####", CultureInfo.InvariantCulture);
+            string reference = WidthRatio == DefaultWidthRatio
+                ? "AISC HSS Manual Eq. 4-21a"
+                : "AISC HSS Manual Eq. 4-21a (modified ratio)";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog
                 (
-                    "{6} = {7} * (0.8*{8}) = {7} * (0.8*{9}) = {5}{10}{5}",
+                    "{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e), // 6
                     TimesFactor.ToSmartString(DataType.GeneralInformation), // 7
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.W_SS), // 8
                     W_SS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 10
-                    "AISC HSS Manual Eq. 4-21a",
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 10
+                    ratioText}, // 11
+                    reference,
                     EQuationPriority.Medium
                 );
             }
@@ -39,13 +52,14 @@
             {
                 AddEquationToLog
                 (
-                    "{6} = 0.8*{7} = 0.8*{8} = {5}{9}{5}",
+                    "{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e), // 6
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.W_SS), // 7
                     W_SS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 8
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 9
-                    "AISC HSS Manual Eq. 4-21a",
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
+                    ratioText}, // 10
+                    reference,
                     EQuationPriority.Medium
                 );
             }
@@ -53,13 +67,22 @@
 
         public static double Calc(double TimesFactor, double W_SS)
         {
-            // Example: W_SS = 100 mm gives 80 mm. The result scales linearly and is not clamped,
-            // so a zero or negative width passes straight through.
-            double res = TimesFactor * (0.8 * W_SS);
+            return Calc(TimesFactor, W_SS, DefaultWidthRatio);
+        }
+
+        /// <summary>
+        /// Uses WidthRatio as the share of W_SS in place of the manual's 0.8.
+        /// </summary>
+        public static double Calc(double TimesFactor, double W_SS, double WidthRatio)
+        {
+            // Example: W_SS = 100 mm gives 80 mm at the default ratio and 75 mm at 0.75. The result
+            // scales linearly and is not clamped, so a zero or negative width or ratio passes
+            // straight through.
+            double res = TimesFactor * (WidthRatio * W_SS);
 
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, W_SS, res);
+                WriteToLog(TimesFactor, W_SS, WidthRatio, res);
             }
             return res;
         }
